The opening scene always hands over to the world map after a fixed four seconds. Tests and other callers cannot give it a different delay, and they cannot keep it on screen until the player presses A or Start. The delay should be settable when the scene is created, with four seconds as the default. A delay of zero or less should turn off the automatic advance.

Today `DoUpdate` adds the elapsed game time to `m_TransitionTimer` on every update. As soon as the total reaches the literal 4.0f it calls `GoToNextScene`. That number is the only control over how long the scene stays up, and it is buried in the update logic. Every caller gets the same behaviour. The title screen creates the scene with `new LongAgoScene()`, and the save/load tests start it the same way through the game host. A test that wants to look at the scene before it leaves, or to check that input advances it, has to race a four-second clock. Nor is there a way to get a "press to continue" version of the intro.

I will keep the parameterless constructor and chain it to a new constructor that takes the delay in seconds. A named constant holds the default of 4.0f, so `new LongAgoScene()` behaves exactly as it does now. The new constructor stores the value and sets up the fade functions that the old constructor set up. A read-only property exposes the value so tests can check it. I considered a settable property instead of a constructor argument. However, `DoInitialize` resets the timer on every entry, and a delay changed part-way through would make the countdown hard to reason about. Fixing the delay at construction avoids that. I also considered a separate boolean to switch auto-advance off. Treating zero or a negative delay as "never" is simpler and has no overlapping states.

In `DoUpdate`, a non-positive delay returns before the timer is touched. Otherwise the comparison uses the stored delay instead of 4.0f, keeping `>=` so the handover fires on the same update as before. The A and Start handlers still call `GoToNextScene` on a positive value whatever the delay is, so a disabled timer never leaves the player stuck. Several comments mention the fixed four seconds: the file header, the countdown comment in `DoInitialize`, and the 240-updates comment in `DoUpdate`. Each of them has to describe the configurable delay instead.

Some examples. With the default, an accumulated 3.98 s does not advance and 4.0 s does, both today and afterwards. With `new LongAgoScene(10.0f)`, the current code would leave at 4.0 s no matter what was asked for. The new code is still on the scene at 4.0 s and leaves once the total reaches 10.0 s. With `new LongAgoScene(0.0f)`, the timer never triggers, however many updates run. Only an A or Start press with a value above zero moves on.

A test should check four things. The default constructor reports a four-second delay and still advances at that point. A custom delay does not advance before its own threshold. A zero delay stays put through many updates but leaves on an A press. Exactly 4.0 s of accumulated time still counts as reaching the threshold.

@@ -1,6 +1,7 @@
 /*
  * Opening scene that resets world and party state, restores camera settings and loads its level.
- * It moves on to the world map after four seconds of game time, or when A or Start is pressed.
+ * It moves on to the world map after a configurable delay of game time (four seconds by default),
+ * or when A or Start is pressed; a delay of zero or less disables the automatic advance.
  * Moving on starts the full-screen transition and replaces this scene on the stack with a
  * WorldMapScene. The fade-in hook finishes once no transition is running. The fade-out hook waits
  * for the same, then starts the outgoing transition.
@@ -26,12 +27,28 @@
 	{
 		const string LEVEL_DATA_NAME = @"data\levels\LongAgo.txscene";
 
+		const float DEFAULT_AUTO_ADVANCE_SECONDS = 4.0f;
+
 		private float m_TransitionTimer = 0.0f;
+		private float m_AutoAdvanceSeconds = DEFAULT_AUTO_ADVANCE_SECONDS;
 
 		public LongAgoScene()
+			: this(DEFAULT_AUTO_ADVANCE_SECONDS)
 		{
+		}
+
+		// A delay of zero or less keeps the scene up until A or Start is pressed.
+		public LongAgoScene(float autoAdvanceSeconds)
+		{
+			m_AutoAdvanceSeconds = autoAdvanceSeconds;
+
 			m_FadeInFunction = new GameSceneUpdateFunction(DoFadeIn);
 			m_FadeOutFunction = new GameSceneUpdateFunction(DoFadeOut);
+		}
+
+		public float AutoAdvanceSeconds
+		{
+			get { return m_AutoAdvanceSeconds; }
 		}
 
 		#region Overrides
@@ -43,7 +60,7 @@
 
 			SpiceHelper.RestoreCameraSettings();
 
-			// Cleared on each initialize so the four-second countdown restarts whenever the scene
+			// Cleared on each initialize so the auto-advance countdown restarts whenever the scene
 			// is entered.
 			m_TransitionTimer = 0.0f;
 
@@ -54,10 +71,16 @@
 
 		protected override void DoUpdate(GameTime gameTime)
 		{
+			// Auto-advance is disabled; only A or Start moves on.
+			if (m_AutoAdvanceSeconds <= 0.0f)
+			{
+				return;
+			}
+
 			m_TransitionTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-			// Accumulates real elapsed seconds; at 60 updates per second this takes about 240
-			// updates.
-			if (m_TransitionTimer >= 4.0f)
+			// Accumulates real elapsed seconds; with the default four seconds at 60 updates per
+			// second this takes about 240 updates.
+			if (m_TransitionTimer >= m_AutoAdvanceSeconds)
 			{
 				GoToNextScene();
 			}
